Some stakes typed for a card bet get a wrong, misleading or missing answer. A negative amount shows negative winnings, and zero can pass when the minimum is zero. A very large amount makes validation throw instead of reporting an error. When the quoted limits leave no usable range, the player gets contradictory minimum and maximum messages, and with equal limits a stake can even be called valid.

Each case should mark the amount invalid with a message that states the real problem. Non-positive and incalculable stakes should leave no figures on screen. Ordinary stakes must behave as they do now.

ValidateEnteredBetAmount has three early failures: empty text, unparseable text, and a value that does not fit the currency's rounding step. Everything else falls into the final branch, which stores the stake, multiplies it by the odds, caps the result and only then compares it with the limits. That branch trusts too much. It assumes the stake is positive, that the arithmetic succeeds, and that the two limits describe a real range. None of these is guaranteed by a successful decimal.TryParse.

The sign problem is the easiest to see. Take odds of 2.5, a minimum of 1 and a currency step of 0.01, and type "-5". It parses and fits the step, so BetAmount becomes -5 and ToWinAmount becomes -12.5. Then the minimum check fires and the player reads that the minimum is 1, next to a negative win. With my change the same text clears BetAmount and ToWinAmount and says "Bet amount must be greater than zero."

Zero belongs with it. If the quoted minimum is 0, a stake of 0 is not below it, so today it is accepted as long as the maximum is higher. A bet of nothing is not a bet, so I reject it too. I make this check straight after parsing, ahead of the step check, which means "-1.005" is now told about its sign rather than its precision. The sign is the more basic mistake, and fixing the decimals first would only lead the player to a second error.

The second problem is an exception. With the same odds, a 7 followed by 28 zeros still fits in a decimal, so parsing succeeds. Multiplying it by 2.5 does not fit, and decimal arithmetic throws OverflowException. RoundFull may well throw even earlier for such a value, if it divides by the step internally; I would have to check that in Currency. Either way the exception leaves through the change to BetAmountEdit, and whatever ToWinAmount and BetAmountErrorMessage held for the previous text stays there.

I want that to end as an ordinary validation failure, so both rounding calls go into one small method, TryCalculateWinnings, which catches OverflowException and returns false. Wrapping the whole validation in a try would be shorter, but the property setters raise PropertyChanged, and a wide catch would also swallow an overflow thrown by some subscriber. Keeping the try around the two calculations means the catch covers only the thing it is meant for.

The other option is to compare the stake with MaxBetAmount before doing any arithmetic. It avoids the exception in most cases, but it changes what an ordinary stake above the maximum shows: the existing comment says such a stake deliberately keeps its potential winnings beside the error. It also would not help if the odds themselves cannot be converted, since casting a NaN or an infinite double to decimal throws the same exception type. For that reason the message is neutral, "Winnings cannot be calculated for this bet amount.", and does not blame the size of the stake.

The third problem concerns the limits. The constructor sets IsMinMaxRangeValid to false when the minimum is not strictly below the maximum, yet the stake validation never consults it. With a minimum of 10 and a maximum of 5, a stake of 7 is told the minimum is 10, and a stake of 12 is told the maximum is 5. The player is sent back and forth between two demands that cannot both be met.

Equal limits are worse in a quieter way. With both at 10, a stake of 10 is neither below the minimum nor above the maximum, so IsBetAmountValid is true with no message, while the constructor already treats the whole bet as invalid. After the change, IsMinMaxRangeValid is tested before the two limits, and any stake that gets that far is told that no amount can be accepted. I leave the strict comparison in the constructor alone; whether a fixed stake ought to be allowed is a separate rule. I only extend its comment to mention the consequence.

I keep that range check in the final branch and not among the early failures. The stake itself may be well formed, and the branch already shows winnings next to a limit error, so an unusable range behaves like the other limit errors. The early failures are different, because there the figures are meaningless or do not exist, and they clear everything.

Those early failures currently repeat the same five assignments three times, and two more cases would make it five. I move them into RejectBetAmount, with the assignments in the same order, so the notifications for the existing failures arrive in the same sequence. The texts for empty, unparseable and over-precise entries are untouched. One ordering shift remains: a stake that is over-precise and also has winnings that cannot be calculated now gets the winnings message, because both calculations run before the step comparison. For odds of an ordinary size that takes an enormous entry, so I accept it.

For callers nothing moves at the surface. VmCard constructs this view model with the response, the name and the description, and that constructor keeps its signature and its results. IsBetValid is computed as before. The new outcomes all arrive through IsBetAmountValid and BetAmountErrorMessage, which probably feed the view already, so I expect no changes there.

Tests should pin "-5" and "0" with a minimum of zero, checking that the amounts are null as well as the message. The huge entry should be typed after a valid stake, to prove that nothing throws and that no old figures survive. Limits of 10 and 5, and of 10 and 10, should give the range message with winnings still present. Finally, a stake of 10 at odds of 2.5 must still give 25, or 20 with ToWinLimited set when the maximum win is 20.

@@ -2,9 +2,10 @@
  * Holds a card bet quote returned by the service and validates the stake the user types against
  * it. The constructor copies the limits, odds and selections from the response, takes the player's
  * currency from VmMain, and fixes IsMinMaxRangeValid and IsBetValid once. Each change to
- * BetAmountEdit runs ValidateEnteredBetAmount. That method parses the text, checks it against the
- * currency's rounding step, computes a capped ToWinAmount and sets IsBetAmountValid with a
- * matching error message. The derived properties have private setters and raise notifications only
+ * BetAmountEdit runs ValidateEnteredBetAmount. That method parses the text, rejects stakes that are
+ * not above zero or whose winnings cannot be calculated, checks the rest against the currency's
+ * rounding step, computes a capped ToWinAmount and sets IsBetAmountValid with a matching error
+ * message. The derived properties have private setters and raise notifications only
  * when their value changes.
  */
 using System;
@@ -44,8 +45,8 @@
             this.MaxBetAmount = resp.MaximumRiskAmount;
 
             // The range is valid only when the minimum is strictly below the maximum, so equal
-            // limits mark the whole bet invalid. Any selection that carries at least one error
-            // also makes the bet invalid.
+            // limits mark the whole bet invalid, and every stake entered for it is rejected. Any
+            // selection that carries at least one error also makes the bet invalid.
             this.IsMinMaxRangeValid = this.MinBetAmount < this.MaxBetAmount;
             this.IsBetValid = this.IsMinMaxRangeValid && !this.Selections.Any( s => s.Errors != null && s.Errors.Count > 0);
         }
@@ -163,37 +164,30 @@
         private void ValidateEnteredBetAmount()
         {
             // The checks run in order and the first failing one decides the result: empty text,
-            // then unparseable text, then a value that does not fit the currency's rounding step.
-            // Each failure clears the amounts and the limited flag so that no stale figures remain
-            // on screen.
+            // unparseable text, a stake that is not above zero, a stake whose winnings cannot be
+            // calculated, then a value that does not fit the currency's rounding step. Each of
+            // these goes through RejectBetAmount so that no stale figures remain on screen.
             if (string.IsNullOrWhiteSpace(this.BetAmountEdit))
             {
-                this.BetAmount = null;
-                this.ToWinAmount = null;
-                this.ToWinLimited = false;
-
-                this.IsBetAmountValid = false;
-                this.BetAmountErrorMessage = "Please enter a bet amount.";
+                RejectBetAmount("Please enter a bet amount.");
             }
             else if (!decimal.TryParse(this.BetAmountEdit, out decimal betAmount))
             {
-                this.BetAmount = null;
-                this.ToWinAmount = null;
-                this.ToWinLimited = false;
-
-                this.IsBetAmountValid = false;
-                this.BetAmountErrorMessage = "Invalid bet amount.";
-            }
-            else if (betAmount != _currency.RoundFull( betAmount, Currency.RoundDirection.TowardZero))
+                RejectBetAmount("Invalid bet amount.");
+            }
+            else if (betAmount <= 0)
+            {
+                RejectBetAmount("Bet amount must be greater than zero.");
+            }
+            else if (!TryCalculateWinnings( betAmount, out decimal roundedBetAmount, out decimal winnings))
+            {
+                RejectBetAmount("Winnings cannot be calculated for this bet amount.");
+            }
+            else if (betAmount != roundedBetAmount)
             {
                 // Reached when rounding toward zero to the currency's step changes the value,
                 // which means the entry is more precise than the currency allows.
-                this.BetAmount = null;
-                this.ToWinAmount = null;
-                this.ToWinLimited = false;
-
-                this.IsBetAmountValid = false;
-                this.BetAmountErrorMessage = "Bet amount must be a multiple of " + _currency.FullRoundTo + ".";
+                RejectBetAmount("Bet amount must be a multiple of " + _currency.FullRoundTo + ".");
             }
             else
             {
@@ -201,7 +195,7 @@
                 // Winnings are the stake times the quoted odds, rounded toward zero and then
                 // capped. For example, a stake of 10 at odds of 2.5 gives 25; with a maximum win
                 // of 20, the amount becomes 20 and ToWinLimited is set.
-                this.ToWinAmount = _currency.RoundFull( betAmount * (decimal)_odds, Currency.RoundDirection.TowardZero);
+                this.ToWinAmount = winnings;
                 if (this.ToWinAmount > _maxToWinAmount)
                 {
                     this.ToWinAmount = _maxToWinAmount;
@@ -214,7 +208,14 @@
                 // The minimum and maximum checks come after the win amount is computed, so an
                 // out-of-range stake still shows its potential winnings next to the error. The
                 // messages format each limit with the currency's format string.
-                if (betAmount < MinBetAmount)
+                // An unusable range is reported first, because the two limits would then
+                // contradict each other.
+                if (!this.IsMinMaxRangeValid)
+                {
+                    this.IsBetAmountValid = false;
+                    this.BetAmountErrorMessage = "No bet amount can be accepted because the bet limits are not valid.";
+                }
+                else if (betAmount < MinBetAmount)
                 {
                     this.IsBetAmountValid = false;
                     this.BetAmountErrorMessage = $"Minimum bet amount is {MinBetAmount.ToString(_currency.Format)}.";
@@ -232,5 +233,32 @@
             }
         }
 
+        private void RejectBetAmount( string errorMessage)
+        {
+            this.BetAmount = null;
+            this.ToWinAmount = null;
+            this.ToWinLimited = false;
+
+            this.IsBetAmountValid = false;
+            this.BetAmountErrorMessage = errorMessage;
+        }
+
+        private bool TryCalculateWinnings( decimal betAmount, out decimal roundedBetAmount, out decimal winnings)
+        {
+            try
+            {
+                roundedBetAmount = _currency.RoundFull( betAmount, Currency.RoundDirection.TowardZero);
+                winnings = _currency.RoundFull( betAmount * (decimal)_odds, Currency.RoundDirection.TowardZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The stake, the odds or their product does not fit into a decimal.
+                roundedBetAmount = 0;
+                winnings = 0;
+                return false;
+            }
+        }
+
     }
 }
